The date range handed to the reports is not in a consistent form. Untouched editors pass a plain short date, but a date picked from the calendar or set in code passes its full text, time of day included. Every report should receive plain short dates.

The constructor fills both editors with DateTime.Today.ToShortDateString(), so each EditValue starts out as a string. When Start is pressed, btnStart_Click copies each EditValue with ToString() into strStartDate and strEndDate, and PrintReports passes those strings on to IxviVan.PrintPreview or IxviVan.PrintReport. Once the user picks a day from the drop-down calendar, the DateEdit probably stores a DateTime in EditValue rather than a string. The tests also assign date values to the editors directly. In both cases ToString() yields the long form with a time of day. Under an en-US culture an untouched editor gives "3/3/2024", while picking 3 March 2024 gives "3/3/2024 12:00:00 AM". What the report receives therefore depends on how the date got into the editor, not on the date itself. That is a real risk for reports that compare or parse these strings as plain dates.

I want to normalise at the point where the strings are built. Patching the constructor alone would not help, because the calendar and the tests replace EditValue afterwards. In btnStart_Click I convert each EditValue with Convert.ToDateTime, which accepts both a DateTime and a date string, then format it with ToShortDateString(). The constructor can then store DateTime.Today itself, so the editors hold the same kind of value from the start as they do after a pick. Pressing Start without changes still reports a single day, today, and the constructor's comment needs rewording to match.

The null check before the conversion stays. An empty editor still makes the method return before anything is printed or closed. An editor holding a DateTime loses only its time part. An editor holding text is parsed in the current culture, the same culture ToShortDateString() used before. The dialog still closes after printing, and the report name, keys and company pass through untouched.

A test should set both editors to DateTime values with a non-midnight time, then press Start. It should check that the report receives exactly the short-date strings. It should also check that an unchanged dialog still passes today's short date for both ends.

@@ -48,9 +48,10 @@
 			strCompanyName = strCompanyNameType;
 			InitializeComponent();
 
-			// Both editors start at today, so pressing Start without changes reports a single day.
-			editStartDate.EditValue = DateTime.Today.ToShortDateString();
-			editEndDate.EditValue = DateTime.Today.ToShortDateString();
+			// Both editors start at today, held as a date just as a day picked from the calendar
+			// is, so pressing Start without changes reports a single day.
+			editStartDate.EditValue = DateTime.Today;
+			editEndDate.EditValue = DateTime.Today;
 		}
 
 		protected override void Dispose(bool disposing)
@@ -211,8 +212,12 @@
 			// If either editor is empty, the method leaves before anything is printed or closed.
 			if (editStartDate.EditValue == null || editEndDate.EditValue == null)
 				return;
-			strStartDate = editStartDate.EditValue.ToString();
-			strEndDate = editEndDate.EditValue.ToString();
+			// The editors may hold a DateTime (picked or set) or date text; both are reduced to the
+			// short date so the reports always receive the same form, without a time of day.
+			DateTime dtStart = Convert.ToDateTime(editStartDate.EditValue);
+			DateTime dtEnd = Convert.ToDateTime(editEndDate.EditValue);
+			strStartDate = dtStart.ToShortDateString();
+			strEndDate = dtEnd.ToShortDateString();
 
 			this.PrintReports();
 
